The scene 7 tests can only start from the blood-removal step, so any test about bolts has to repeat the stain rubbing itself. The four bolt-hole positions are also written out in several places: a literal command string used twice and a pair of local arrays in the play-through. Tests need a setup that starts with the blood already cleared, with the hole positions kept in one place. That setup should then be used to cover what is untested today: bolts 2 to 4 in the wrong hole, and the screwdriver on holes 3 and 4 before Bolt1 is turned.

The shared setup today is ToBlood. It loads scene 7, jumps past the early steps by calling skull_cutter_drag, takes the skull to the tray and waits for the blood remover. Anything about bolts has to go through the stain step as well. BoltsGoIntoTheirOwnHolesAndUndoInOrder does this by rubbing all three stains with Rub("Blood_Remover", -1.6f, 1.4f, 0.4f, 1.6f, -0.6f, 0f) and waiting 2.9. The play-through makes the same call before its bolt step. A third bolt test would have to copy that line once more.

The hole positions are spread around in the same way. The play-through places the bolts with one long literal, "drag Bolt1 -1.8 2\ndrag Bolt2 -1 2.5\ndrag Bolt3 -0.2 2.5\ndrag Bolt4 0.6 2\nwait 1.1". The bolt test repeats that literal word for word. A few lines later the play-through declares local arrays x and y holding the same four points, with a comment noting they match the bolt drags. That comment is only true as long as someone keeps both copies in step.

Coverage is thin for the same reason. Only one wrong-hole case is tested: Bolt1 dropped on Bolt2's hole is not counted. Only one out-of-order screwdriver case is tested: with Bolt1 not yet turned, the screwdriver dropped at 0 2.5 goes back to the tray at (0.19, -7.65, 0) and no drill sound plays. Bolts 2 to 4 in a wrong hole, and the screwdriver on holes 3 and 4 before Bolt1, are never tried.

I want the bolt tests to begin one step later, with the hole positions stated once. The plan is a pair of class-level arrays, HoleX and HoleY, with bolt k belonging to hole k. A small helper, Into(name, hole), builds the drag command that drops a named object on a hole. PlaceBolts uses it to put every bolt in its own hole, Bolt1 first, and adds the same "wait 1.1" the literal ends with. A new setup, ToBolts, calls ToBlood, rubs all three stains with the same Rub call and 2.9 wait the tests use today, and returns the scene.

I keep ToBlood as it is. BloodStepEndsOnlyWhenAllThreeStainsAreGone needs to stop before the stains are cleared, so ToBolts builds on ToBlood rather than replacing it.

I thought about turning ToBlood into one function that takes a "stage" argument. Separate named steps read better at the call site and match how the file already works: one helper per point in the scene. I also thought about computing the hole points or the Ring points from a centre and radius. That would change the coordinates sent to the scene in the last decimal places, and the existing counts such as mark 41 and cuts 34 probably depend on the exact points. So the Ring literal stays untouched, and HoleX and HoleY hold exactly the values the tests use now.

The strings that are produced have to stay identical, or the existing assertions could shift. Into formats with FormattableString.Invariant, as Rub and the old screwdriver loop already do. Into("Bolt2", 2) gives "drag Bolt2 -1 2.5", because -1f formats as "-1" and 2.5f as "2.5". Into("Bolt1", 1) gives "drag Bolt1 -1.8 2". PlaceBolts() therefore rebuilds the old literal exactly, one drag per line in bolt order and then "wait 1.1". The play-through's screwdriver step was $"drag Screw_Driver {x[k - 1]} {y[k - 1]}\nwait 1". It becomes Into("Screw_Driver", k) + "\nwait 1", which gives the same text for each k, for example "drag Screw_Driver -0.2 2.5\nwait 1" when k is 3. The local arrays and their comment go away, and the comment left in their place says the screwdriver goes to the hole each bolt was dragged to. That is now true by construction.

In BoltsGoIntoTheirOwnHolesAndUndoInOrder, ToBlood plus the combined rub-and-drag line becomes ToBolts() followed by Play.Run(Into("Bolt1", 2)). The command sequence is the same, only split across two Run calls. Run executes commands one after another, so splitting should not matter, but the assertions that follow should confirm it. Those assertions stay as they are: bolt count 0, and Bolt1's y near -3.657 to three places. The bolt literal becomes PlaceBolts(). The screwdriver drop on the first hole becomes Into("Screw_Driver", 1). The drop at 0 2.5 is left alone, because it is not a hole point and the test deliberately uses it.

The first new test, NoBoltIsCountedInAnotherBoltsHole, starts from ToBolts. It tries each bolt in the next bolt's hole: Bolt1 in hole 2, Bolt2 in hole 3, Bolt3 in hole 4, Bolt4 in hole 1 (k % 4 + 1). After each drop it checks that scene.bolt is still 0. It then calls PlaceBolts and expects 4, which shows that a wrong drop does not block a later correct one. I deliberately do not check where the other bolts land afterwards. The file only pins down Bolt1's position, and the rest would be a guess.

The second new test, ScrewDriverTurnsNothingBeforeBolt1, places all bolts. Then, for holes 2, 3 and 4 in turn, it drops the screwdriver on that hole, waits 1, and checks two things: no drill sound, and the screwdriver back at (0.19, -7.65, 0), the tray position the existing test already asserts. It ends with the screwdriver on hole 1 and checks that the drill sound now plays, which shows the earlier refusals did not leave the tool stuck. I do not assert the other bolts' rotation before turning. Only the non-zero angle after turning is known, and a bolt might already sit at a small angle.

Some edge cases matter. Into indexes HoleX[hole - 1], so it only takes 1 to 4, and every call here stays inside that range. Into returns a command with no trailing newline, so callers add "\nwait 1" or join with "\n", as PlaceBolts does. ToBolts still goes through Play.From inside ToBlood, so each new test starts from a fresh engine, as the header comment requires. I update that header comment to mention ToBolts, Into and PlaceBolts next to ToBlood, Ring and Rub.

No check is dropped or made looser. Every existing assertion keeps its expected value, and the commands sent to the scene keep the same text. The new tests only add checks built on the tray position and the drill-sound behaviour the file already relies on.

@@ -2,7 +2,9 @@
  * Each test drives scene 7 through the player's commands and then checks the scene's counters,
  * sprite alphas, sounds and positions. Play.From resets the engine before loading, so every test
  * starts fresh and must call it before any Play.Run. Ring and Rub build the command text for
- * strokes, and ToBlood brings the shared setup up to the blood-removal step.
+ * strokes, and ToBlood brings the shared setup up to the blood-removal step. ToBolts goes one
+ * step further, with all stains rubbed away; Into and PlaceBolts drag things onto the four bolt
+ * holes, whose positions are kept once in HoleX and HoleY.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,33 @@
 		return scene;
 	}
 
+	// The four bolt holes about the cut, in bolt order: Bolt k goes into hole k, and the
+	// screwdriver is dragged to the same point to turn it.
+	static readonly float[] HoleX = { -1.8f, -1f, -0.2f, 0.6f }, HoleY = { 2f, 2.5f, 2.5f, 2f };
+
+	// Drags the named object onto bolt hole k (1 to 4).
+	static string Into(string name, int hole)
+	{
+		return FormattableString.Invariant($"drag {name} {HoleX[hole - 1]} {HoleY[hole - 1]}");
+	}
+
+	// Puts every bolt into its own hole, Bolt1 first, and waits for them to settle.
+	static string PlaceBolts()
+	{
+		string s = "";
+		for (int k = 1; k <= 4; k++)
+			s += Into("Bolt" + k, k) + "\n";
+		return s + "wait 1.1";
+	}
+
+	// Carries on from ToBlood: all three stains are rubbed away and the bolts wait on the tray.
+	static Scene7 ToBolts()
+	{
+		Scene7 scene = ToBlood();
+		Play.Run(Rub("Blood_Remover", -1.6f, 1.4f, 0.4f, 1.6f, -0.6f, 0f) + "\nwait 2.9");
+		return scene;
+	}
+
 	[Fact]
 	public void BrainSurgeryPlaysThroughToTheLastScene()
 	{
@@ -58,14 +87,12 @@
 		Play.Run("drag Picker -0.99 0.77\nwait 1.2\ndrag Picker2 -0.28 -3.48\nwait 2.1\ndrag Skull_Cutter -1.17 0.94\nwait 7.6");
 		Assert.True(scene.brain.activeSelf);
 		Play.Run("drag Skull -2.29 -3.85\nwait 2.1\n" + Rub("Blood_Remover", -1.6f, 1.4f, 0.4f, 1.6f, -0.6f, 0f) + "\nwait 2.9");
-		Play.Run("drag Bolt1 -1.8 2\ndrag Bolt2 -1 2.5\ndrag Bolt3 -0.2 2.5\ndrag Bolt4 0.6 2\nwait 1.1");
+		Play.Run(PlaceBolts());
 		Assert.Equal(4, scene.bolt);
-		// These are the same four hole positions the bolts were dragged to, so the screwdriver
-		// goes to hole k.
-		float[] x = { -1.8f, -1f, -0.2f, 0.6f }, y = { 2f, 2.5f, 2.5f, 2f };
+		// The screwdriver goes to the same hole each bolt was dragged to.
 		for (int k = 1; k <= 4; k++)
 		{
-			Play.Run(FormattableString.Invariant($"drag Screw_Driver {x[k - 1]} {y[k - 1]}\nwait 1"));
+			Play.Run(Into("Screw_Driver", k) + "\nwait 1");
 			Assert.True(Playing("Drill_Sound"));
 			Assert.NotEqual(0f, GameObject.Find("Bolt" + k).transform.rotation.eulerAngles.z);
 			Play.Run(k < 4 ? "wait 2.4" : "wait 3.4");
@@ -98,22 +125,52 @@
 	[Fact]
 	public void BoltsGoIntoTheirOwnHolesAndUndoInOrder()
 	{
-		Scene7 scene = ToBlood();
+		Scene7 scene = ToBolts();
 		// Bolt1 dropped on Bolt2's hole is not counted and lies back near the tray, at y about
 		// -3.657.
-		Play.Run(Rub("Blood_Remover", -1.6f, 1.4f, 0.4f, 1.6f, -0.6f, 0f) + "\nwait 2.9\ndrag Bolt1 -1 2.5");
+		Play.Run(Into("Bolt1", 2));
 		Assert.Equal(0, scene.bolt);
 		Assert.Equal(-3.657f, Play.At("Bolt1").y, 3);
-		Play.Run("drag Bolt1 -1.8 2\ndrag Bolt2 -1 2.5\ndrag Bolt3 -0.2 2.5\ndrag Bolt4 0.6 2\nwait 1.1");
+		Play.Run(PlaceBolts());
 		Assert.Equal(4, scene.bolt);
 		// Bolt2 before Bolt1: its collider is off, the screwdriver goes back to the tray.
 		Play.Run("drag Screw_Driver 0 2.5\nwait 1");
 		Assert.False(Playing("Drill_Sound"));
 		Assert.Equal(new Vector3(0.19f, -7.65f, 0f), Play.At("Screw_Driver"));
-		Play.Run("drag Screw_Driver -1.8 2\nwait 1");
+		Play.Run(Into("Screw_Driver", 1) + "\nwait 1");
 		Assert.True(Playing("Drill_Sound"));
 		Play.Run("wait 2.4\ndrag Screw_Driver 0 2.5\nwait 1");
 		Assert.True(Playing("Drill_Sound"));
 		Assert.NotEqual(0f, GameObject.Find("Bolt2").transform.rotation.eulerAngles.z);
 	}
+
+	[Fact]
+	public void NoBoltIsCountedInAnotherBoltsHole()
+	{
+		Scene7 scene = ToBolts();
+		// Each bolt is tried in the next bolt's hole, Bolt4 in Bolt1's; none of them counts.
+		for (int k = 1; k <= 4; k++)
+		{
+			Play.Run(Into("Bolt" + k, k % 4 + 1));
+			Assert.Equal(0, scene.bolt);
+		}
+		Play.Run(PlaceBolts());
+		Assert.Equal(4, scene.bolt);
+	}
+
+	[Fact]
+	public void ScrewDriverTurnsNothingBeforeBolt1()
+	{
+		ToBolts();
+		Play.Run(PlaceBolts());
+		// Holes 2 to 4 all wait for Bolt1: each time the screwdriver goes back to the tray.
+		for (int k = 2; k <= 4; k++)
+		{
+			Play.Run(Into("Screw_Driver", k) + "\nwait 1");
+			Assert.False(Playing("Drill_Sound"));
+			Assert.Equal(new Vector3(0.19f, -7.65f, 0f), Play.At("Screw_Driver"));
+		}
+		Play.Run(Into("Screw_Driver", 1) + "\nwait 1");
+		Assert.True(Playing("Drill_Sound"));
+	}
 }
